In the member sales detail report, sales without a salesperson appear under "未分组", but typing that text into the salesperson box finds none of them. Let the box match the name shown in the report, so staff can pull up unassigned sales alone.

The salesperson filter and the printed rows disagree about what a sale's salesperson is. The filter tests the raw `_salesman` value and requires it to be non-null, while the row builder replaces a null or blank value with "未分组". The label therefore exists only after filtering is over, and a user who copies it from the report into the box gets no unassigned sales back.

I want one rule for the shown name, used both when filtering and when filling `data.Sales`. A special case in the filter for the exact text "未分组" would also work, but it would repeat the label and behave differently from every other name, which matches on a substring. Putting the rule in a small helper keeps the two sides from drifting apart. The null check in the filter becomes unnecessary, because the helper never returns null.

Take a sale whose `_salesman` is null and a box holding "未分组". Today the null test rejects the sale; with the shared rule the compared text is "未分组" and the sale stays. Take a sale by "张三" with "张" in the box: it is kept before and after, since a non-blank name passes through untouched. An empty box still takes the branch that copies the whole list. The match remains a case-sensitive substring test.

Two edges follow. Part of the label, such as "未", now also brings in unassigned sales, consistent with how names match. A salesman made only of spaces is now compared as "未分组", so a box holding just a space no longer finds it. Tests should pin down null, blank and named salesmen against the full label, a partial label, an ordinary name and an empty box. `resultList` probably feeds later steps too, so it is worth checking that they accept unassigned sales in a filtered list; an empty box already lets them through.

@@ -139,6 +139,19 @@
         }
 
 
+        /// <summary>
+        /// Label shown as the salesperson of sales that have none.
+        /// </summary>
+        private const string UngroupedSales = "未分组";
+
+        /// <summary>
+        /// The salesperson as the report shows it, so that the filter and the rows agree.
+        /// </summary>
+        private static string GetSalesLabel(string salesman)
+        {
+            return string.IsNullOrWhiteSpace(salesman) ? UngroupedSales : salesman;
+        }
+
         private object load_data()
         {
             //收集数据
@@ -171,8 +184,8 @@
             if (resultPage.List != null)
             {
                 // The salesperson filter is a case-sensitive substring match against the text box.
-                // An empty box keeps every row, and sales with a null salesman are excluded when a
-                // filter is set.
+                // An empty box keeps every row. The match uses the name shown in the report, so
+                // sales without a salesman are found by their label.
                 this.Dispatcher.Invoke(new Action(() => {
                     if (SalesName.Text == "")
                     {
@@ -180,7 +193,7 @@
                     }
                     else
                     {
-                        resultList = resultPage.List.Where(x => x._salesman != null && x._salesman.Contains(SalesName.Text)).ToList();
+                        resultList = resultPage.List.Where(x => GetSalesLabel(x._salesman).Contains(SalesName.Text)).ToList();
                     }
                 }));
             }
@@ -198,7 +211,7 @@
                 data.EndTime = ed;
                 data.CardNo = c._card_no;
                 // Sales without a salesman are grouped under the label "未分组".
-                data.Sales = string.IsNullOrWhiteSpace(c._salesman) ? "未分组" : c._salesman;
+                data.Sales = GetSalesLabel(c._salesman);
                 data.Name = c._member_name;
                 data.Tel = c._tel;
                 data.CardType = c._card_type;
